When an invoice of type 506 is turned into type 505 or 508, the item check stops at the first item the new type does not accept. A user whose invoice holds several such items fixes one, tries again and is told about the next, and so on. The refusal should name every unsupported item at once, each with its usual message, so the whole invoice can be corrected in one go. An item that appears on several lines should be named only once. Invoices whose items all fit must still be accepted as they are today.

The need comes from how CheckInvoiceItemType ends its work. For each invoice line it asks whether the ItemCode matches the Code of an item allowed for the new type, and on the first mismatch it returns a ResultItem of kind Error built from InvoiceEdit_ItemNotIncludedInTransormedInvoiceType, with the CodeName and Description of that item. Everything after that line goes unexamined. The return type, a single ResultItem or null, leaves no room for a second finding.

The caller fits the same shape. In the branch where the target is 505 or 508 and the source VoucherType is 506, ValidateTransform passes that one ResultItem to errormessage.Check and returns when the check fails. The user therefore learns about one item per attempt. Stopping at the first failed rule is sensible between rules, because a later rule may make no sense once an earlier one is broken. It is less sensible within this rule, since whether one line's item is allowed says nothing about another line's item.

I want the item check to collect its findings and ValidateTransform to add them all before it returns. The collecting version is CheckInvoiceItemTypes, which returns a List of ResultItem, empty when nothing is wrong. ValidateTransform calls it, hands each entry to errormessage.Check exactly as it does with the single one now, and returns only if the list has entries. With an empty list it falls through as before.

The other route the code suggests is to keep a single ResultItem and put all the names into its message. I decide against it. The message text takes one item name as its argument, and it is probably worded for one item, so a joined list would read awkwardly. It would also force a choice of separator that every screen showing the message has to handle. Separate entries reuse the text untouched, and a Result is already a holder of several entries. Some callers pass the outcome of ValidateTransform to result.MergeItems, which should carry any number of entries, though I still have to check that it does not keep only one.

CheckInvoiceItemType stays, with its signature unchanged, and now returns the first entry of the list or null. Invoices is a partial class, so another part of it may call the method, and such a caller should keep getting the answer it gets today. The rule itself then lives in one place. While there I correct its returns text, which says "The item type." although the method has always returned an error or null.

Repeated items need a decision. An invoice can carry the same item on several lines, and without care the user would read the same sentence several times. I keep a HashSet of the names already reported, where the name is the CodeName and Description text that goes into the message, and skip a line whose name is already there. Comparing on that text means two different items with identical CodeName and Description collapse into one entry, which loses nothing, because their messages would be identical anyway. The entries keep the order in which the items first appear.

Take a 506 invoice going to 505 with four lines: A1 - Paper, B2 - Ink, C3 - Toner and B2 - Ink again, where only A1 is allowed. Under the present lines the second line triggers the return, and the Result holds one error, for B2 - Ink. Under the new lines the Result holds two errors, B2 - Ink and then C3 - Toner, and the fourth line adds nothing. If B2 were the only item out of place, both versions give one error with the same text. If all the items are allowed, the present check returns null, the new list is empty, and the transformation goes on.

An invoice with no items still passes: the list is created before the items are looked at, so it comes back empty. One consequence of going on past the first mismatch is that ItemFK is now loaded and read for later lines too, which today are never reached once an error is found. A later unsupported line whose ItemFK stays null after loading would fail where today it goes unnoticed. The first unsupported line already carries that same dependency, so I leave it alone.

Two comments would become false. The opening comment of the file says ValidateTransform returns at the first failure, and its summary says the Result holds the first error found. Both should say that the first failing check ends the validation, and that the item check may contribute several errors.

A test should pin down the four-line example, with the count, order and texts of the errors, and the case of a single unsupported item, so that its message is held steady. It should also cover an invoice whose items all fit and one without items, both giving no errors. A last case should confirm that CheckInvoiceItemType still returns only the first finding, and null when there is none.

@@ -2,7 +2,8 @@
  * Part of the Invoices API that checks whether an existing invoice may be cancelled, credited,
  * copied or copied into another type, and that records an invoice as final. ValidateTransform
  * chains its own rule checks with CheckDtaxVersionCompatibility, GetRelativeVoucherType and
- * CheckInvoiceItemType, returning at the first failure. Record saves or refreshes the invoice,
+ * CheckInvoiceItemTypes, returning at the first check that fails; the item check reports every
+ * unsupported item before it returns. Record saves or refreshes the invoice,
  * runs the myDATA and final validations, then takes either the signing-box path (box check,
  * confirmations, optional POS payment choice, background record) or a plain confirmation path. It
  * may then send the invoice to myDATA at once. The remaining helpers read options and provider
@@ -42,7 +43,8 @@
 	{
 		/// <summary>
 		/// Returns an empty Result when the transformation is allowed, otherwise a Result holding
-		/// the first error found; each check returns as soon as it adds an error, so later checks
+		/// the outcome of the first check that fails. The item check of CopyChangeType adds one
+		/// error for each unsupported item; each check returns once it has failed, so later checks
 		/// never run after a failure. Only Cancel and Credit look up relative voucher types and
 		/// existing relatives; only Copy checks the date; only CopyChangeType checks the target
 		/// type against the source.
@@ -136,7 +138,14 @@
 					else if (invi_type.HasValue && (invi_type == 505 || invi_type == 508) && provider.Object.VoucherType == 506)
 					{
 						// Cross Invoice Types, but using the same ItemSet
-						if (!errormessage.Check (CheckInvoiceItemType(provider, invi_type.Value))) return errormessage;
+						// All unsupported items are reported together, so that the user can correct
+						// the invoice in one go.
+						var item_errors = CheckInvoiceItemTypes(provider, invi_type.Value);
+						if (item_errors.Count > 0)
+						{
+							foreach (var item_error in item_errors) errormessage.Check(item_error);
+							return errormessage;
+						}
 					}
 					else if (invi_type.HasValue && (invi_type == 583 || invi_type == 658) && (provider.Object.VoucherType == 589 || provider.Object.VoucherType == 586))
 					{
@@ -180,11 +189,23 @@
 		/// <summary>
 		/// Checks the item types for unsupported ones for the new InvoiceType
 		/// </summary>
-		/// <returns>The item type.</returns>
+		/// <returns>The error of the first unsupported item, or null when all items are allowed.</returns>
 		/// <param name="provider">Provider.</param>
 		/// <param name="invi_type_new">Invi type new.</param>
-		static ResultItem CheckInvoiceItemType(Provider<Invoice> provider, int invi_type_new)
-		{
+		static ResultItem CheckInvoiceItemType(Provider<Invoice> provider, int invi_type_new) => CheckInvoiceItemTypes(provider, invi_type_new).FirstOrDefault();
+
+		/// <summary>
+		/// Checks all items of the invoice and collects the ones that the new InvoiceType does not
+		/// support
+		/// </summary>
+		/// <returns>One error per unsupported item; empty when all items are allowed.</returns>
+		/// <param name="provider">Provider.</param>
+		/// <param name="invi_type_new">Invi type new.</param>
+		static List<ResultItem> CheckInvoiceItemTypes(Provider<Invoice> provider, int invi_type_new)
+		{
+			var item_errors = new List<ResultItem>();
+			var reported_names = new HashSet<string>();
+
 			// Items are loaded on demand; the check passes when there are still no items.
 			if (provider.Object.Items == null) provider.Object.LoadChildren(true);
 			if (provider.Object.Items != null)
@@ -195,21 +216,23 @@
 				{
 					if (item.ItemFK == null) item.LoadForeignKeyObjects(true);
 					// An item passes when its ItemCode matches the Code of an item allowed for the
-					// new type; the first item that does not match produces the error, naming its
-					// CodeName and Description.
+					// new type. Any other item produces an error naming its CodeName and
+					// Description; an item repeated on several lines is reported only once.
 					bool item_allowed = all_items_for_transform.Any(x => x.Code == item.ItemCode);
-					if (!item_allowed)
-					{
-						return new ResultItem()
-						{
-							Kind = ResultItemKindEnum.Error,
-							Message = String.Format(Resource1.InvoiceEdit_ItemNotIncludedInTransormedInvoiceType, item.ItemFK.CodeName + " - " + item.ItemFK.Description)
-						};
-					}
-				}
-			}
-
-			return null;
+					if (item_allowed) continue;
+
+					string item_name = item.ItemFK.CodeName + " - " + item.ItemFK.Description;
+					if (!reported_names.Add(item_name)) continue;
+
+					item_errors.Add(new ResultItem()
+					{
+						Kind = ResultItemKindEnum.Error,
+						Message = String.Format(Resource1.InvoiceEdit_ItemNotIncludedInTransormedInvoiceType, item_name)
+					});
+				}
+			}
+
+			return item_errors;
 		}
 
 		/// <summary>
